The overlay's reticle drawing repeats itself. The target's screen position is clamped one axis and bound at a time in four separate if-blocks. Both reticles then build the same centred rectangle by hand, each with its own offsets, so the size and offsets must match by hand. I want the clamping and the reticle placement written once, with no change to where or how large anything is drawn.

OnGUI projects the target with Camera.main.WorldToScreenPoint and then clamps the result in four ifs. Two of them handle y against 0 and Screen.height, and two handle x against 0 and Screen.width. It then draws a 32-pixel reticle with a rectangle at screenTarget.x - 16 and Screen.height - screenTarget.y - 16. Further down, the lead reticle is drawn with the same kind of rectangle, but with 8 and 16 in place of 16 and 32. Both draws also do the same flip from screen space (y up) to GUI space (y down). The half-size offset and the full size are separate literals that must agree, and the flip is written twice. Changing a reticle size therefore means touching two or three numbers on one line and hoping they stay consistent.

The four clamp blocks are exactly what Mathf.Clamp does. Each axis either drops to the lower bound when below it or to the upper bound when above it, and is otherwise left alone. Two Mathf.Clamp calls say this directly. Mathf.Clamp checks value < min first and then value > max, just as the ifs do, so even a NaN coordinate passes through unchanged as it does now. z is not touched by the clamp, so the behind-the-camera corner logic and the later screenTarget.z >= 0 test see the same value as before.

For the drawing, I want a small private helper that takes a screen point, a size and a texture. It computes half the size, flips y against Screen.height and calls GUI.DrawTexture with ScaleMode.ScaleToFit and alpha blending, which is what both call sites pass today. The tracking reticle passes 32 and the lead reticle passes 16. Half of 32 is 16 and half of 16 is 8, so the rectangles come out identical to the current literals. I considered folding the clamp into the helper too, but the lead reticle is deliberately not clamped. It is only drawn when in front and reachable, so clamping belongs only to the tracking path. The helper stays private and non-static in the file's style, and no public member or name changes. The only other user adds the component to the HUD object, which this leaves untouched.

Example: on an 800x600 screen, a projection of (-50, 900, 10) is clamped by the ifs to (0, 600). Mathf.Clamp gives the same (0, 600). The old rectangle is (-16, 600 - 600 - 16 = -16, 32, 32), and the helper with size 32 gives x = 0 - 16 and y = 600 - 600 - 16, so again (-16, -16, 32, 32). For a lead point projected at (400, 300, 50), the old rectangle is (392, 292, 16, 16), and the helper with size 16 computes half as 8 and yields the same (392, 292, 16, 16).

A test should pin the clamp at all four edges and at values just inside them. It should also check that a point behind the camera still lands in the opposite corner. For the helper, it should check that the rectangle for sizes 32 and 16 matches the previous hard-coded offsets for the same screen points.

@@ -28,25 +28,15 @@
 		}
 		
 		var screenTarget = Camera.main.WorldToScreenPoint(target.transform.position);
-		if (screenTarget.y < 0) {
-			screenTarget.y = 0;
-		}
-		if (screenTarget.y > Screen.height) {
-			screenTarget.y = Screen.height;
-		}
-		if (screenTarget.x < 0) {
-			screenTarget.x = 0;
-		}
-		if (screenTarget.x > Screen.width) {
-			screenTarget.x = Screen.width;
-		}
+		screenTarget.x = Mathf.Clamp (screenTarget.x, 0, Screen.width);
+		screenTarget.y = Mathf.Clamp (screenTarget.y, 0, Screen.height);
 		if (screenTarget.z <= 0) { // if the ship is behind us, set it in the corner
 			// The reticle goes to the corner opposite the projected point; for example, a point in
 			// the right half goes to x = 0.
 			screenTarget.x = (screenTarget.x > Screen.width / 2 ? 0 : Screen.width);
 			screenTarget.y = (screenTarget.y > Screen.height / 2 ? 0 : Screen.height);
 		}
-		GUI.DrawTexture (new Rect (screenTarget.x - 16, Screen.height - screenTarget.y - 16, 32, 32), targetTrackingReticleTexture, ScaleMode.ScaleToFit, true);
+		DrawReticle (screenTarget, 32, targetTrackingReticleTexture);
 		if (targetDirectionIndicator != null) {
 			var relativeShip = target.transform.position - Self.transform.position;
 			var relativeShipDir = Self.transform.InverseTransformDirection (relativeShip);
@@ -82,8 +72,14 @@
 		if (screenTarget.z >= 0 && blasterLifetime >= secondsBlasterReachesTarget) {
 			var expectedPosition = targetPos + targetForward * targetSpeed * secondsBlasterReachesTarget;
 			screenTarget = Camera.main.WorldToScreenPoint (expectedPosition);
-			GUI.DrawTexture (new Rect (screenTarget.x - 8, Screen.height - screenTarget.y - 8, 16, 16), aimAssistReticleTexture, ScaleMode.ScaleToFit, true);
+			DrawReticle (screenTarget, 16, aimAssistReticleTexture);
 		}
 
 	}
+
+	// Draws a square texture of the given size centred on a screen-space point, flipping y into GUI space.
+	void DrawReticle (Vector3 screenPoint, float size, Texture texture) {
+		var half = size / 2;
+		GUI.DrawTexture (new Rect (screenPoint.x - half, Screen.height - screenPoint.y - half, size, size), texture, ScaleMode.ScaleToFit, true);
+	}
 }
